When staff say a button on the guest registration pop-up is greyed out or does nothing, there is no way to tell why. Clearing, going back, registering and sending a code each have an enable condition, but none leaves a trace of which condition failed, and a press without a model is silently dropped. We want diagnostic output showing when these four commands become available or unavailable and why, and when they are pressed. It must not flood the output or reveal phone numbers, SMS codes or card numbers. Button behaviour must stay as it is.

Four commands on this pop-up carry an enable condition: ClearingInputCommand, BackCommand, RegButtonCommand and SendCodeButtonCommand. Each condition is a lambda that yields a bare true or false, and the reason behind a false is lost as soon as it is computed. From outside, a send button held back by the countdown looks exactly like one held back by a bad phone number. That is the gap I want to close.

The second silent spot is the press itself. Every action goes through Model?., and Model is base.Model cast with as, so it is null both when nothing is set and when the object is of another type. In that case the press does nothing at all and nobody learns about it. The constructor fills base.Model when it is null, so this should be rare, but a rare and silent failure is the kind that deserves a warning.

For the output channel I take Trace from System.Diagnostics. Nothing in these lines shows a logger that the class already holds, and passing one in would alter the constructor, which the view calls with no arguments. A TraceSource would need its level switched on, in code or in configuration, before it says anything, and a plug-in probably does not own the configuration of its host. The static Trace methods go to whatever listeners the process has.

The main trap is frequency. WPF asks a command whether it can execute again and again, on focus changes and input, so a message per evaluation would bury everything useful. I therefore remember the last obstacle for each command and write only when the answer differs from the remembered one. The first evaluation always writes, because there is nothing to compare with yet, and that gives a starting point for reading the rest.

That memory has to live in the view model and not in the command. The command properties are expression-bodied and build a new RelayCommand on every read, so state held inside one would vanish with it. A small dictionary keyed by command name serves all four, with null meaning that nothing stands in the way. It needs no lock as long as the conditions are evaluated on the UI thread, which is how WPF normally does it.

To have a reason to report, each condition has to say what blocks it instead of only whether it is blocked. So each one produces either null or a short text, and one shared method turns null into true and anything else into false. I prefer this to logging next to the existing booleans, because then the condition would be written twice and the two copies could drift apart. The reported reason is the very thing that disables the button.

The order inside the send condition matters. Today the countdown is compared with 0 first and the phone validator runs only if that holds; I keep that short circuit, so the validator is built and called in exactly the same situations, with the same argument. With 30 seconds left and a valid phone, the present lambda gives false and says nothing. The new one also gives false, but writes "SendCodeButtonCommand is unavailable: resend countdown is not zero" once.

I deliberately leave the number of seconds out of that text. If it were there, the obstacle would differ at every tick, and thirty seconds of waiting would produce some thirty messages. With a constant text, the ticks from 30 to 1 count as the same answer. When the value reaches 0 and the phone passes, the obstacle becomes null, the button is enabled as before, and a single "SendCodeButtonCommand is available" follows. If the phone fails instead, the message names the phone.

For registration the existing expression, Model?.CanRegistration() ?? false, stays as the test, so the model is still asked once per evaluation and a missing model still means disabled. Only after a false do I distinguish the two causes, no model or a model that does not allow registration. I cannot go further from here, since the model returns only its verdict; finer reasons would have to come from the model itself. For clearing and going back there is one cause each, an empty phone and no order id.

A press is recorded just before the model is called, so the record exists even if that call throws, and it shows the state the model is about to work on. For clearing this matters, as afterwards the phone is probably gone. Without a model the message is a warning that the command is ignored. I say only that the command is executed, not that it succeeded, because neither sending nor registering reports an outcome at this point.

The fields here are personal data, and the SMS code is a credential for as long as it lives. None of the values may reach a listener, not even shortened. Whether a field is empty or filled is enough to follow what happened. Pressing send with a filled phone and the other two fields blank gives "SendCodeButtonCommand is executed: countdown 0, phone filled, code empty, card number empty". I note this rule in a comment beside the method, so that nobody adds the values later for convenience.

A test can attach a listener and evaluate the send condition repeatedly with a nonzero countdown, expecting false each time and one message in total, then set the countdown to 0 with a valid phone and expect true and one more. Another should fill the three fields with recognisable strings, execute each command and check that none of the strings appears. The closing and keyboard commands are outside this work: as the task frames it, the question is about the four buttons that can be greyed out. The file's opening comment gains a line about the tracing.

@@ -2,7 +2,10 @@
  * Drives a guest registration pop-up over a GuestRegistrationModel: phone, SMS code and card
  * number fields, a resend countdown and its button text. Commands forward to the model, and their
  * enable conditions decide when clearing, going back, sending a code and registering are allowed.
+ * Those four commands trace their use and each change of availability, never the entered values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Plugin.SailPlay.App.Validators;
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Models;
@@ -11,6 +14,12 @@
 {
     internal class GuestRegistrationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What last held each command back, null when nothing did. The conditions are polled, so
+        /// only a changed answer is traced.
+        /// </summary>
+        private readonly Dictionary<string, string> _obstacles = new Dictionary<string, string>();
+
         public new GuestRegistrationModel Model =>
             base.Model as GuestRegistrationModel;
 
@@ -69,16 +78,20 @@
 
         public RelayCommand ClearingInputCommand => new RelayCommand(delegate (object _)
         {
+            TraceExecution(nameof(ClearingInputCommand));
             Model?.ClearingInput();
-        }, (object _) => !string.IsNullOrEmpty(Phone));
+        }, (object _) => IsAvailable(nameof(ClearingInputCommand),
+            string.IsNullOrEmpty(Phone) ? "phone is empty" : null));
 
         /// <summary>
         /// Back is offered only when the model carries an order id.
         /// </summary>
         public RelayCommand BackCommand => new RelayCommand(delegate (object _)
         {
+            TraceExecution(nameof(BackCommand));
             Model?.GoToBack();
-        }, (object _) => Model?._orderId != null);
+        }, (object _) => IsAvailable(nameof(BackCommand),
+            Model?._orderId != null ? null : "no order id"));
 
         /// <summary>
         /// Registration is enabled only when the model's CanRegistration says so, and stays
@@ -86,8 +99,9 @@
         /// </summary>
         public RelayCommand RegButtonCommand => new RelayCommand(delegate (object _)
         {
+            TraceExecution(nameof(RegButtonCommand));
             Model?.Registration();
-        }, (object _) => Model?.CanRegistration() ?? false);
+        }, (object _) => IsAvailable(nameof(RegButtonCommand), GetRegistrationObstacle()));
 
         /// <summary>
         /// Needs both a zero countdown and a phone that passes a freshly built PhoneValidator; for
@@ -95,10 +109,9 @@
         /// </summary>
         public RelayCommand SendCodeButtonCommand => new RelayCommand(delegate (object _)
         {
+            TraceExecution(nameof(SendCodeButtonCommand));
             Model?.SendSmsCode();
-        },
-            (object _) => NumberSecondsBeforeSending == 0 &&
-            new PhoneValidator().Validate(Phone).IsValid);
+        }, (object _) => IsAvailable(nameof(SendCodeButtonCommand), GetSendCodeObstacle()));
 
         /// <summary>
         /// Reuses an existing model if one is already set.
@@ -107,5 +120,56 @@
         {
             base.Model = (base.Model ?? new GuestRegistrationModel());
         }
+
+        private string GetRegistrationObstacle()
+        {
+            if (Model?.CanRegistration() ?? false)
+                return null;
+
+            return Model == null ? "no model" : "model does not allow registration";
+        }
+
+        private string GetSendCodeObstacle()
+        {
+            if (NumberSecondsBeforeSending != 0)
+                return "resend countdown is not zero";
+
+            return new PhoneValidator().Validate(Phone).IsValid ? null : "phone is not valid";
+        }
+
+        /// <summary>
+        /// True when there is no obstacle. Traces the answer the first time and whenever it changes.
+        /// </summary>
+        private bool IsAvailable(string command, string obstacle)
+        {
+            string previous;
+            if (!_obstacles.TryGetValue(command, out previous) || previous != obstacle)
+            {
+                _obstacles[command] = obstacle;
+                Trace.TraceInformation(obstacle == null
+                    ? $"{command} is available"
+                    : $"{command} is unavailable: {obstacle}");
+            }
+
+            return obstacle == null;
+        }
+
+        /// <summary>
+        /// Phone, code and card number are personal data: only whether they are filled is traced.
+        /// </summary>
+        private void TraceExecution(string command)
+        {
+            if (Model == null)
+            {
+                Trace.TraceWarning($"{command} is ignored: no model");
+                return;
+            }
+
+            Trace.TraceInformation($"{command} is executed: countdown {NumberSecondsBeforeSending}, " +
+                $"phone {Describe(Phone)}, code {Describe(Code)}, card number {Describe(CardNumber)}");
+        }
+
+        private static string Describe(string value) =>
+            string.IsNullOrEmpty(value) ? "empty" : "filled";
     }
 }
